When a traffic light button tries to enter edit mode and the editors manager has no free position, it answers "NA". The button rolls edit mode back, but it has already renamed itself and its child editor to "NA", so both lose their names. A button that is disabled or destroyed while in edit mode never gives its reserved position back, so that position stays taken. Edit mode should only be entered once a real position is reserved. A failed attempt should leave no trace, and a reserved position should always be released.

Today `SwitchEditMode` keeps edit-mode state in three places: the `editMode` flag, the name of the button's own GameObject, and the name of the `TrafficLightEditor` child. On entry it flips `editMode`, shows `nameDisplay`, fetches the editor, and then runs `editor.name = name = manager.ReservePosition(this)` as one chained assignment. Only after that does it check for "NA". If that is the answer, it resets `editMode` and hides the display. It does not restore either name. After a failed attempt, the button and its editor are both called "NA" for good.

That is the first weakness, and it follows from the order of operations. The reservation's result is written into the object names before anyone knows whether it is a real position. The rollback then only undoes the flag and the display. The editor is probably told apart by its name, since `GetColorOfName` is called with that name, so an editor renamed to "NA" is likely to be confused later. Any two buttons that failed to reserve also share the name "NA", so they can no longer be told apart by name at all.

The second weakness is in how the reservation is released. On leaving, `manager.ClearPosition(name)` is called with whatever the GameObject is named at that moment. The reserved position is not stored anywhere else, so the only record of it is the object's name. If anything renames the object while it is in edit mode, the wrong position is cleared and the real one leaks.

More important is a button that never leaves edit mode at all. The button is torn down, disabled, or its level is unloaded while it is still selected. Nothing in the class reacts to that. The manager keeps the position reserved for an object that can no longer call `SwitchEditMode`, and that position is probably unusable for the rest of the session.

I want one clear record of the reservation. I will add a private field that holds the reserved position while in edit mode and is null otherwise. Entering and leaving edit mode become two private helpers. `SwitchEditMode`, `DeactivateTrafficLight` and a new `OnDisable` handler all call these helpers, so the release path is the same everywhere.

In the entry helper, I ask the manager first and keep the answer in a local. If it is "NA", I return straight away. The flag is not set, the name display is never shown, and neither name is touched. Only when a real position comes back do I store it in the field, set `editMode`, show `nameDisplay`, and write the position into the editor and the button name. The edges then get `hilightColor` from `editor.GetColorOfName` and `trafficSignSelected = true`, as they do now.

I keep the renaming on success because it is visible behaviour. The editor is probably looked up or coloured by that name, and other code may find the button by it. Restoring the original name on leaving would be a separate change, and I am not making it.

The leave helper clears the flag, hides the display, and calls `manager.ClearPosition` with the stored position instead of the current name. It then nulls the field and resets `trafficSignSelected` on the edges, as the old else branch did. Because it releases exactly what was reserved, a rename in between no longer matters.

The helper skips the release if nothing is stored, so it is safe to call twice. I also guard `manager` and `nameDisplay` against being destroyed. That matters only on the teardown path. When a scene unloads, Unity may already have destroyed the manager or the display object by the time this button's `OnDisable` runs. Calling `SetActive` on a destroyed GameObject would throw.

For the teardown itself I use `OnDisable` rather than `OnDestroy`. Unity calls `OnDisable` both when the object is deactivated and before it is destroyed, so one handler covers both cases. Releasing the position when the button is merely switched off also seems right, because a hidden button cannot be driven out of edit mode by the user either. The handler only acts when `IsInEditMode()` is true, so a normal button that is simply disabled does nothing new.

`SwitchEditMode` becomes a small dispatcher. If the button is in edit mode, it leaves, and leaving no longer depends on the light being active. Otherwise it does nothing for an inactive light and enters for an active one, as before. Through the public methods, the combination "in edit mode but inactive" cannot arise, because `DeactivateTrafficLight` leaves edit mode first. So this ordering changes nothing callers can observe today. It just stops the leave path from being blocked.

`DeactivateTrafficLight` now calls the leave helper directly instead of toggling through `SwitchEditMode`. Its comment said it had to leave edit mode while still active because `SwitchEditMode` does nothing once inactive. That would no longer be true, so I reword it to say the position is released before the light goes inactive. `TransitionEditor` keeps calling `connectedButton.SwitchEditMode()` to close the editor, and that path behaves as it does now.

Two examples show the difference. Take a button named "Light_3" whose `ReservePosition` returns "NA". Today the button and its editor both end up named "NA", `editMode` is false, and the display is hidden. With the new lines, both keep their previous names, `editMode` stays false, and the display is never switched on. Now take a button that reserved "A" and is destroyed while selected. Today "A" stays reserved with the manager. With the new lines, `OnDisable` calls `ClearPosition("A")` and the field goes back to null.

A test should cover these cases. A failed reservation must leave the button's and the editor's names unchanged and the button out of edit mode. Leaving edit mode must clear exactly the position that was reserved, even if the GameObject was renamed in between. Disabling a selected button must release its position and unselect its edges, while disabling an unselected one must not call the manager at all. Activating, entering edit mode and then deactivating must still clear the reservation and `trafficSignSelected`.

@@ -12,6 +12,8 @@
 	public Transform configButton;
 	private bool trafficSignActive = false;
 	private bool buttonsConfigured;
+	// Position reserved at the manager while in edit mode, null otherwise.
+	private string reservedPosition;
 
 	void LateUpdate() {
 		// Runs once, on the first LateUpdate. It restores the active state from the current grid
@@ -45,16 +47,24 @@
 		}
 	}
 		
+	void OnDisable() {
+		// A button that is disabled or destroyed while in edit mode must give its position back,
+		// otherwise the manager keeps it reserved for an object that can no longer leave edit mode.
+		if (IsInEditMode ()) {
+			LeaveEditMode ();
+		}
+	}
+
 	public void ActivateTrafficLight() {
 		trafficSignActive = true;
 		OnActiveChanged ();
 	}
 
 	public void DeactivateTrafficLight() {
-		// Must leave edit mode while still active, because SwitchEditMode does nothing once
-		// inactive and the reserved position would not be cleared.
+		// Leave edit mode first so the reserved position is released before the light goes
+		// inactive.
 		if (IsInEditMode ()) {
-			SwitchEditMode ();
+			LeaveEditMode ();
 		}
 		trafficSignActive = false;
 		OnActiveChanged ();
@@ -108,34 +118,52 @@
 	}
 
 	public void SwitchEditMode() {
+		if (IsInEditMode ()) {
+			// Leaving is always allowed, so a reserved position can never be stranded.
+			LeaveEditMode ();
+			return;
+		}
 		if (!IsTrafficLightActive ()) {
 			return;
 		}
-		editMode = !editMode;
-		nameDisplay.SetActive (editMode);
+		EnterEditMode ();
+	}
+
+	private void EnterEditMode() {
 		TrafficLightEditor editor = GetComponentInChildren<TrafficLightEditor> ();
-		if (IsInEditMode ()) {
-			// The reserved name is given to both this object and the editor. "NA" means no
-			// position was reserved, and the mode is rolled back.
-			editor.name = name = manager.ReservePosition(this);
-			if (name.Equals("NA")) {
-				editMode = false;
-				nameDisplay.SetActive (false);
-				return;
+		string position = manager.ReservePosition (this);
+		// "NA" means no position was reserved. Edit mode is not entered and nothing is renamed.
+		if (position.Equals ("NA")) {
+			return;
+		}
+		reservedPosition = position;
+		editMode = true;
+		nameDisplay.SetActive (true);
+		// The reserved name is given to both this object and the editor.
+		editor.name = name = position;
+		foreach (CrossingEdge ce in attachedEdges) {
+			if (ce != null) {
+				ce.hilightColor = editor.GetColorOfName (position);
+				ce.trafficSignSelected = true;
 			}
-			foreach (CrossingEdge ce in attachedEdges) {
-				if (ce != null) {
-					ce.hilightColor = editor.GetColorOfName (name);
-					ce.trafficSignSelected = true;
-				}
+		}
+	}
+
+	private void LeaveEditMode() {
+		editMode = false;
+		if (nameDisplay != null) {
+			nameDisplay.SetActive (false);
+		}
+		// Releases exactly the position reserved on entry, even if the name changed since.
+		if (reservedPosition != null) {
+			if (manager != null) {
+				manager.ClearPosition (reservedPosition);
 			}
-		} else {
-			// Releases the position by the name reserved on entry.
-			manager.ClearPosition (name);
-			foreach (CrossingEdge ce in attachedEdges) {
-				if (ce != null) {
-					ce.trafficSignSelected = false;
-				}
+			reservedPosition = null;
+		}
+		foreach (CrossingEdge ce in attachedEdges) {
+			if (ce != null) {
+				ce.trafficSignSelected = false;
 			}
 		}
 	}
